The product quantity filter always measures an item that sits under an aggregator by the aggregator's combined quantity. A commercial policy that needs a minimum or maximum for one specific product cannot be expressed when that product is sold under an aggregator, because its siblings' quantities count towards the bounds too.

Whoever creates the filter should be able to choose that each item is measured by its own product alone, counting that product across the whole order whether or not it is aggregated. The choice should be readable from the filter. Filters created without it must behave exactly as today.

The filter decides which total to compare with its bounds in two places that have to agree. Avaliar picks the key as ProdutoAgregadorId when there is one and ProdutoID otherwise, and the dictionary is built the same way: items without an aggregator are grouped by ProdutoID, items with one by the aggregator's id, and the two results are added together. The aggregator rule is therefore fixed, and nothing in the constructor, which takes only minimo and maximo, lets a policy opt out of it.

Take an order with product 10, quantity 4, and product 11, quantity 8, both under aggregator 100, and a filter with a minimum of 10. Today the key for either item is 100, the total is 12 and the filter is satisfied. That is right for a rule about the family as a whole, and wrong for a rule that wants ten units of product 10 itself. With the aggregator left out of account, product 10 should be measured at 4 and product 11 at 8, and neither should pass.

Changing only the lookup is not enough. If Avaliar simply asked the present dictionary for ProdutoID, product 10 in that order would have no entry and its total would be 0. If the order also held a loose line of product 10 with quantity 3, the lookup would return 3 and miss the 4 under the aggregator. The correct figure is 7 for both lines, so in this mode the totals themselves have to be grouped by ProdutoID over all the items.

I make the choice a third constructor parameter, considerarAgregador, defaulting to true, with a read-only ConsiderarAgregador property beside Minimo and Maximo. A boolean suits this because there are just two ways to count. QuantidadeDoProdutoFactory.Make passes two arguments, so it still compiles and gets the aggregated measure. The factory does not offer the new mode, so a policy that wants it has to construct the filter directly until someone decides to extend the factory.

The key selection moves into a small ObterChave method that reads the setting, and the comment about aggregators goes with it. In the dictionary builder I put the per-product grouping in an early return and leave the existing two groupings and their merge alone. I could collapse everything into one GroupBy over ObterChave, which looks neater, but that calls SomarQuantidadeDosItens once over a mixed group instead of adding two partial results. It is probably a plain sum and equivalent, yet the default path has no need to rest on that.

The cache needs attention as well. The dictionary is stored under the filter's GetHashCode, which is harmless to share while every filter builds its totals by the same rule. Once there are two rules, two filters with equal hash codes and different settings could read each other's totals, and product ids would be looked up among aggregator ids. Putting the setting in the key list next to the hash code rules that out, whatever GetHashCode does in the base class. The same filter instance still reuses the first dictionary it built, because the setting is readonly.

Some cases come out the same in both modes. When no item in the order has an aggregator, the key is ProdutoID either way and the groups are identical. The bounds stay inclusive and optional, since the comparison itself is untouched, and the evaluated result receives whichever total was used for the verdict. An item whose own ProdutoID equals another item's aggregator id is combined with that group by default, and is counted only with its own product in the new mode.

A test should pin the order above with a minimum of 10: satisfied at 12 by default, not satisfied at 4 for product 10 with considerarAgregador false. A second should mix a loose and an aggregated line of product 10 and expect 7 for both. A third should evaluate the same order with one filter of each mode and check that neither affects the other. Each order needs its own filter instance, because the cached dictionary follows the filter and not the order.

@@ -2,6 +2,8 @@
  * Checks whether the total quantity of the evaluated item's product in its order lies within
  * optional bounds. Per-product totals for the whole order are built once and cached. The item's
  * key is then looked up, and the verdict and total go to a QuantidadeDoProdutoAvaliado.
+ * By default an item under an aggregator is measured by the aggregator's combined quantity. The
+ * filter can also be created to measure every item by its own product alone.
  */
 using Core.Infraestrutura.Utils;
 using Core.Pedidos;
@@ -14,23 +16,27 @@
     {
         readonly decimal? _minimo;
         readonly decimal? _maximo;
+        readonly bool _considerarAgregador;
 
-        public QuantidadeDoProduto(decimal? minimo = null, decimal? maximo = null)
+        public QuantidadeDoProduto(decimal? minimo = null, decimal? maximo = null, bool considerarAgregador = true)
         {
             _minimo = minimo;
             _maximo = maximo;
+            _considerarAgregador = considerarAgregador;
         }
 
         public decimal? Minimo => _minimo;
         public decimal? Maximo => _maximo;
 
+        // When false, the bounds apply to the item's own product, summed over the whole order
+        // whether or not its items are under an aggregator.
+        public bool ConsiderarAgregador => _considerarAgregador;
+
         public override FiltroAvaliado Avaliar(IItemPedido item)
         {
             var quantidadeDeCadaProduto = ObterQuantidadeDeCadaProduto(item.Pedido);
 
-            // Items under an aggregator are measured by the aggregator's combined quantity, which
-            // matches how the dictionary is keyed.
-            var chave = item.ProdutoAgregadorId ?? item.ProdutoID;
+            var chave = ObterChave(item);
             // A missing key leaves the total at 0, which fails any positive minimum.
             quantidadeDeCadaProduto.TryGetValue(chave, out decimal quantidadeTotalDoProdutoNoPedido);
 
@@ -40,12 +46,22 @@
             return new QuantidadeDoProdutoAvaliado(this, satisfeito, _minimo, _maximo, quantidadeTotalDoProdutoNoPedido);
         }
 
+        // Must match how ObterItensParaODicionario keys the dictionary in each mode.
+        int ObterChave(IItemPedido item)
+        {
+            if (!_considerarAgregador)
+                return item.ProdutoID;
+
+            // Items under an aggregator are measured by the aggregator's combined quantity.
+            return item.ProdutoAgregadorId ?? item.ProdutoID;
+        }
+
         IDictionary<int, decimal> ObterQuantidadeDeCadaProduto(IPedido pedido)
         {
             // Keyed by this filter's hash code, so the same filter instance reuses the first
-            // dictionary it built.
+            // dictionary it built. The mode is part of the key because it changes the totals.
             return Cached.Get("QuantidadeDoProduto.ObterQuantidadeDeCadaProduto",
-                new List<object>() { GetHashCode() }, () =>
+                new List<object>() { GetHashCode(), _considerarAgregador }, () =>
                 {
                     return ObterItensParaODicionario(pedido);
                 }, "CalculadoraDeDesconto");
@@ -53,6 +69,14 @@
 
         IDictionary<int, decimal> ObterItensParaODicionario(IPedido pedido)
         {
+            if (!_considerarAgregador)
+            {
+                // Every item counts towards its own product, aggregated or not.
+                return pedido.Itens
+                    .GroupBy(item => item.ProdutoID)
+                    .ToDictionary(a => a.Key, a => a.SomarQuantidadeDosItens());
+            }
+
             var itensSemAgrupador = pedido.Itens.Where(item => !item.ProdutoAgregadorId.HasValue)
                 .GroupBy(item => item.ProdutoID)
                 .ToDictionary(a => a.Key, a => a.SomarQuantidadeDosItens());
